Pressing Enter in the high-score name box is accepted even when nothing has been typed, so a blank name can be saved. Leading spaces can also make a name look empty, and trailing spaces are kept. A finished name should never be blank or carry stray spaces at either end.

Today `update` returns true as soon as Enter shows up among the pressed keys, whatever `text` holds. The caller takes that return as "name entered" and stores `tb.text` with the score, so an empty string becomes a valid high-score name. The Space branch appends `" "` whenever the length limit allows, so a name can also start with spaces, or consist of nothing else, and still be accepted. Trailing spaces are kept too. The caller probably compares `tb.text` against a fixed word like "CHUCKNORRIS", so a stray trailing space makes that check fail silently.

I handle this at the two points where the text is built and where it is accepted. First, a space is only appended when `text` already has content, so a leading space can never be typed. Backspace only trims from the end and Delete clears everything, so no sequence of keys can then produce a name that is only spaces. Second, on Enter I strip trailing spaces with `TrimEnd(' ')`. If nothing is left, the key does not finish input. I do not reject Enter later in the caller, because the box is the component that knows what a valid entry is, and every caller would otherwise need the same check.

When Enter is refused, the Enter case uses `continue` like Back and Delete. The rest of the pressed keys are still processed, `keysPressed` is replaced as usual, and the call returns false. When Enter is accepted, it still returns before `keysPressed` is replaced, as the existing comment says. That comment now needs to mention the trimming. Nothing else in the loop changes. The length limit still counts the trimmed text on the next call.

A test should pin down a few cases. An empty box plus Enter returns false and leaves `text` as `""`. Space on an empty box adds nothing. For example, typing "AB" then space then Enter today returns true with `text` equal to "AB ". After the change it returns true with "AB". Pressing Enter on an empty box today returns true with `""`. After the change it returns false and keeps waiting for input.

@@ -52,8 +52,14 @@
                             text = "";
                             continue;
                         case Keys.Enter:
-                            // Returns before keysPressed is replaced, so the keys remembered from
+                            // Trailing spaces are dropped, and an empty name does not finish
+                            // input, so the caller never receives a blank entry. When accepted,
+                            // returns before keysPressed is replaced, so the keys remembered from
                             // the previous call stay.
+                            text = text.TrimEnd(' ');
+                            if (text.Length == 0) {
+                                continue;
+                            }
                             return true;
                     }
 
@@ -63,7 +69,11 @@
                     // Keys.A–Z and D0–D9 have enum values equal to their character codes, so the
                     // cast gives e.g. 'A' or '5'; other keys are remembered but add no text.
                     if (!keysPressed.contains(k) && text.Length < limitLength) {
-                        if (k == Keys.Space)     text += " ";
+                        if (k == Keys.Space) {
+                            // A leading space would let a name look blank, so a space only
+                            // follows other text.
+                            if (text.Length > 0) text += " ";
+                        }
                         else if (k >= Keys.A && k <= Keys.Z || k >= Keys.D0 && k <= Keys.D9) text += (char)k;
                     }
                 }
